Two designer defaults on the socket options are declared with the wrong type. Port is a ushort and MinSizeForConcurrentDownload is a long, but both defaults are written as plain int literals. The designer compares a value to its default by exact equality, so both properties always look modified, even at their documented values of 21 and 5242880. Both are always written into generated code. Resetting Port in a property grid also fails instead of restoring 21. Each default should have the same type as its property, so that default detection, serialization and reset behave as they already do for the int and bool options.

Every property on this wrapper only forwards to the FTPS client, so its attributes are the only thing here that design-time tooling sees. The DefaultValue attributes tell a property grid and the code serializer which value counts as unchanged. For most properties that works. BufferSize, ConcurrentConnections, ListenTimeout, Timeout, TransferTimeout and the two speed limits are int properties with int defaults, and UseIPv6 and UseProxyForData are bools with bool defaults. Two properties break the pattern. Port is declared as ushort but carries DefaultValue(21). MinSizeForConcurrentDownload is declared as long but carries DefaultValue(5242880). In C# both literals are ints, so the attribute stores a boxed Int32.

The standard reflection-based property descriptor decides whether to serialize a property with !object.Equals(defaultValue, currentValue). It uses the same test to decide whether Reset is offered. Boxed values of different primitive types are never equal under object.Equals, even when they hold the same number. Take a freshly constructed client whose Port is 21. The wrapper's getter returns (ushort)21, and object.Equals((object)21, (object)(ushort)21) is false. The port is therefore shown as modified, and the designer emits an explicit assignment of 21. MinSizeForConcurrentDownload behaves the same way: a boxed int 5242880 is compared with a boxed long 5242880L, the result is false, and the value is always treated as non-default.

Reset is worse for Port. When a user resets the property, the descriptor passes the stored default object to the setter through reflection. Reflection widens primitive arguments but will not narrow them, so a boxed Int32 cannot be handed to a ushort parameter. The call fails with an argument exception instead of restoring 21. For MinSizeForConcurrentDownload the int-to-long widening probably lets the reset itself succeed. The property still never reports itself as back at its default afterwards, because the equality check keeps failing.

The fix is to declare each default as a value of the property's own type. For the long property this is easy, because DefaultValueAttribute has a long constructor, and 5242880L selects it. For ushort I use the DefaultValue(Type, string) form with typeof(ushort) and "21". That constructor converts the string through the type's converter using the invariant culture, so the stored default is a boxed UInt16 holding 21. I prefer it to a cast such as DefaultValue((ushort)21). Older framework versions have no ushort constructor, so a cast would silently bind to the int overload and recreate the same mismatch in another form. The Type-and-string form builds exactly the type the property exposes on every target framework.

I also considered dropping the attributes and adding ShouldSerializePort and ResetPort methods, and the matching pair for the download threshold. That adds four members that repeat the default in code. It would also leave these two properties inconsistent with every other option here, which all describe their defaults through the attribute. Correcting the attribute type keeps the existing pattern and fixes serialization and reset together.

With the new attributes, a client whose Port is 21 compares (ushort)21 with (ushort)21 and gets true. The property is not serialized, is not shown as modified, and Reset is offered only after the user changes it. If the port is set to 990, the comparison is false, the value is serialized as before, and Reset now stores a boxed ushort 21 that the setter accepts. For the threshold, a value of 5242880L now matches the long default. A value of 1L << 33, which needs the long range, still differs and is serialized.

Nothing changes at runtime. The getters and setters are untouched, so assigning Port to 990 or MinSizeForConcurrentDownload to 1L << 33 and reading them back gives the same results as today. Assign still copies the same fourteen client settings. The descriptions stay word for word. The numbers stay 21 and 5242880; only their boxed type changes. The one thing a caller could notice is code that reads DefaultValueAttribute.Value directly and unboxes it as int. That code will now find a ushort and a long. I consider that correct, because such code would otherwise have to know about the mismatch to use the value at all.

I also want the doc comments to say why these two attributes look different from their neighbours. Someone tidying the attributes later might otherwise "simplify" them back to bare int literals. The existing remark on MinSizeForConcurrentDownload about the long range and the lack of any link to ConcurrentConnections is still accurate, so I extend it rather than replace it. Port currently has no summary, so it gets a short one stating that the default is typed as ushort.

A test should get the property descriptors from TypeDescriptor for a wrapper around a new client. It should assert that ShouldSerializeValue is false for Port and for MinSizeForConcurrentDownload while they hold 21 and 5242880. It should then set Port to 990, call ResetValue on the Port descriptor, and assert that Port reads 21 again without an exception. A similar reset check on the threshold after setting it to 1L << 33 pins down that the long default restores 5242880. Checking that the two attribute values are boxed as UInt16 and Int64 would guard against a regression to int literals.

The other int and bool defaults already match their property types, so they need no change. The DNS, CommandBinding and DataBinding properties carry no DefaultValue at all, so this mismatch does not affect them.

@@ -191,9 +191,11 @@
 
     /// <summary>
     /// Held as a long, so thresholds above 2,147,483,647 bytes can be expressed. Nothing here ties
-    /// this value to ConcurrentConnections.
-    /// </summary>
-    [Description("Specifies the minimal size of the downloaded file that makes concurrent download being used."), DefaultValue(5242880)]
+    /// this value to ConcurrentConnections. The default is declared as a long literal so that it
+    /// matches the property type; a boxed int default would never compare equal to the value, and
+    /// designers would treat the property as always modified.
+    /// </summary>
+    [Description("Specifies the minimal size of the downloaded file that makes concurrent download being used."), DefaultValue(5242880L)]
     public long MinSizeForConcurrentDownload {
         get {return GetMinSizeForConcurrentDownload();}
         set {SetMinSizeForConcurrentDownload(value);}
@@ -207,7 +209,11 @@
         }
 
 
-    [Description("This property specifies the port on the host to connect to."), DefaultValue(21)]
+    /// <summary>
+    /// The default is declared as a ushort so that designers can compare it with the value and
+    /// reset the property; an int default neither equals the ushort value nor can be assigned to it.
+    /// </summary>
+    [Description("This property specifies the port on the host to connect to."), DefaultValue(typeof(ushort), "21")]
     public ushort Port {
         get {return GetPort();}
         set {SetPort(value);}
